The grid placement form collects a plane, two counts and two step sizes, but it hands them out only as raw values. Each caller has to work out for itself which world axes "xy", "xz" or "yz" stand for and where each cell lands. The grid also always starts at the origin corner and grows in the positive direction, so there is no way to centre it on the origin.

The form should offer a choice between anchoring the grid at its corner and centring it. It should also give callers the finished list of per-cell x/y/z offsets for the chosen plane. The current corner behaviour stays the default.

The editor panel builds five value panels in LoadPanels: a StringDictionaryValuePanel for the plane with the keys "xy", "xz" and "yz", two IntValuePanels for the counts (default 3), and two FloatValuePanels for the step sizes (default 2f). The public properties Plane, Axis1Count, Axis2Count, Axis1StepSize and Axis2StepSize each forward to a private getter that reads the matching panel's Value. That is all the class does. It stores no derived data.

This leaves the useful work outside the class. The plane keys are defined here, in the dictionary inside LoadPanels, yet the meaning of a key is left to whoever reads Plane. "xz" means the first grid axis runs along x and the second along z. The operation panel that creates a GridPlace3dEditorPanel probably repeats that mapping, along with the loop over counts and steps. Any second consumer would repeat it again. The layout rule belongs next to the keys that define it. There is also a gap in the feature itself: a count of 3 with step 2 can only give 0, 2, 4 along each axis. A grid centred on the origin is a common need, and the form has no way to ask for it.

I want two additions. The first is an anchor choice on the form. The second is a property that turns the current panel values into the list of offsets, one per grid cell. The anchor uses the same StringDictionaryValuePanel that the plane already uses, with "corner" and "center" keys. It is registered through the named AddValuePanel overload, just as the plane is. I considered a boolean toggle, but this file only uses string-dictionary, int and float panels. A dictionary panel is already proven here, and it leaves room for more anchor modes later. The default is "corner", so the computed offsets match what the grid does today unless the user changes the anchor. The form does gain one new row after the step sizes, and that is the only difference a user sees.

For the result type, I use a List of three-element float arrays. Each array is indexed 0, 1 and 2 for x, y and z. The file's only imports are System.Collections.Generic and tortario.controls.editor, and I do not want to bring in a vector type whose name the rest of the program may not share. A plain float array works with any caller, and that caller can convert it to its own vector type. The grid axes map to array slots through a small helper that sets two out ints from Plane. "xz" gives 0 and 2, "yz" gives 1 and 2, and anything else gives 0 and 1. The fallback to xy matches the panel's own default key, so an unexpected value still yields a sensible grid rather than an exception. I declare the ints before the call instead of using out-variable declarations, to stay with the plainest syntax.

The per-axis positions come from one helper that takes a count and a step. For the corner anchor it starts at 0. For the center anchor it starts at minus step times (count − 1) over two, so the positions are symmetric around zero. For example, count 3 with step 2 gives 0, 2, 4 at the corner and −2, 0, 2 when centred. Count 4 with step 1 centred gives −1.5, −0.5, 0.5, 1.5. Today, with the defaults, a caller gets only the five raw values. With the new lines, Offsets on the defaults returns nine arrays for the xy plane. Their x values are 0, 2, 4 and their y values are 0, 2, 4, and z is 0 throughout. Switching the plane to "yz" moves the same numbers into slots 1 and 2 and leaves x at 0.

Edge cases: IntValuePanel probably does not stop a user from typing 0 or a negative number. A count of zero or less therefore yields an empty axis list, and so an empty Offsets list, rather than a negative loop. A zero or negative step is allowed through unchanged. Zero puts every cell at the same spot, and a negative step mirrors the grid. Both are honest results of what was entered, and the class has never validated steps. The iteration order is axis 1 outer and axis 2 inner, and callers that place objects in sequence may come to rely on that order.

Offsets reads every panel each time it is evaluated, like the existing properties. That keeps the header comment's claim that nothing is cached true. The comment still has to be updated to mention the anchor choice and the new property. The constructor comment about LoadPanels running first still holds, because anchorPanel is assigned there with the others. The existing properties, keys, defaults and panel order stay as they are, so the caller that only constructs the panel compiles and behaves as before.

A different approach would turn the dictionary keys into an enum and expose that. But Plane is public and returns a string, and other code may compare it against "xy" and the other keys. Changing its type would break that code for no gain to this feature. I keep Plane as it is and interpret the key only inside the class.

Tests should fix several cases. The default form yields nine offsets in corner layout on xy. Centering with counts 3 and 4 gives the symmetric values above. The "xz" and "yz" planes put values in the right array slots and leave the third slot at zero. A count of zero produces an empty list. The order follows axis 1 first and then axis 2.

@@ -1,7 +1,8 @@
 /*
  * Builds an editor form for laying items out on a two-axis grid. The constructor fills it with a
- * plane choice, two integer counts and two float step sizes, each kept in a field, and the
- * read-only properties return whatever each panel currently holds. Nothing is cached here, so
+ * plane choice, two integer counts, two float step sizes and an anchor choice, each kept in a
+ * field, and the read-only properties return whatever each panel currently holds. Offsets turns
+ * those values into one x/y/z offset per grid cell on the chosen plane. Nothing is cached here, so
  * every property read goes straight to its panel's Value.
  */
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
         private IntValuePanel axis2CountPanel;
         private FloatValuePanel axis1StepSizePanel;
         private FloatValuePanel axis2StepSizePanel;
+        private StringDictionaryValuePanel anchorPanel;
 
         public GridPlace3dEditorPanel()
         {
@@ -50,6 +52,15 @@
 
             axis2StepSizePanel = new FloatValuePanel("Axis 2 Step Size", 2f);
             AddValuePanel(axis2StepSizePanel);
+
+            {
+                // "corner" keeps the grid starting at the origin; "center" spreads it around it.
+                var dict = new Dictionary<string, string>();
+                dict.Add("corner", "Corner");
+                dict.Add("center", "Center");
+                anchorPanel = new StringDictionaryValuePanel("Anchor", dict, "corner");
+                AddValuePanel("Anchor", anchorPanel);
+            }
         }
 
         public string Plane => GetPlane();
@@ -57,6 +68,8 @@
         public int Axis2Count => GetAxis2Count();
         public float Axis1StepSize => GetAxis1StepSize();
         public float Axis2StepSize => GetAxis2StepSize();
+        public string Anchor => GetAnchor();
+        public List<float[]> Offsets => GetOffsets();
 
         private float GetAxis1StepSize()
         {
@@ -81,6 +94,59 @@
             return planePanel.Value;
         }
 
+        private string GetAnchor()
+        {
+            return anchorPanel.Value;
+        }
+
+        private void GetPlaneAxes(out int axis1, out int axis2)
+        {
+            switch (Plane)
+            {
+                case "xz": axis1 = 0; axis2 = 2; break;
+                case "yz": axis1 = 1; axis2 = 2; break;
+                default: axis1 = 0; axis2 = 1; break;
+            }
+        }
+
+        private List<float> GetAxisOffsets(int count, float step)
+        {
+            var offsets = new List<float>();
+            if (count <= 0)
+                return offsets;
+
+            float start = 0f;
+            if (Anchor == "center")
+                start = -step * (count - 1) / 2f;
+
+            for (int i = 0; i < count; i++)
+                offsets.Add(start + step * i);
+            return offsets;
+        }
+
+        private List<float[]> GetOffsets()
+        {
+            int axis1;
+            int axis2;
+            GetPlaneAxes(out axis1, out axis2);
+
+            var axis1Offsets = GetAxisOffsets(Axis1Count, Axis1StepSize);
+            var axis2Offsets = GetAxisOffsets(Axis2Count, Axis2StepSize);
+
+            var result = new List<float[]>();
+            foreach (var offset1 in axis1Offsets)
+            {
+                foreach (var offset2 in axis2Offsets)
+                {
+                    var offset = new float[3];
+                    offset[axis1] = offset1;
+                    offset[axis2] = offset2;
+                    result.Add(offset);
+                }
+            }
+            return result;
+        }
+
 
     }
 }
